Scene loading misbehaves when a load is requested while another is waiting or running. Every request made during a delay is carried out, so a double click loads the same scene twice. A request made during a running load makes Update throw and log on every frame until the new delay ends. I want overlapping requests to be predictable: the latest destination wins, and asking again for the scene already on its way changes nothing. A running load should finish and be recorded before the next starts. A load that cannot start must not leave the manager stuck as loading.

Both Load overloads do the same two things today: they set loadingProgress to null and start a LoadScene coroutine. Neither looks at whether an earlier request is waiting out its delay or whether an operation is already running, and the coroutine's handle is thrown away. Nothing can therefore withdraw a request once it is made.

The second half of the problem is in Update, which reads loadingProgress.isDone whenever isLoading is true. Load clears loadingProgress without touching isLoading, so a request made during a running load leaves the flag true and the reference null. The check then throws on each frame, and the catch block writes two log entries each time. The comment there describes this as expected, but it means an exception is serving as the normal path for an interrupted load.

Take Load("03_MainMap", 1f) called at 0 seconds and again at 0.4. Under the present lines two coroutines run, and LoadSceneAsync is called for that scene at about 1.0 and again at about 1.4. With the new lines the second call finds the same name waiting and returns, so there is one load, at about 1.0.

Now take an operation for "04_BattleMap" that is running when Load("03_MainMap", 1f) arrives. At present loadingProgress becomes null at once, Update throws for roughly a second, and the finished battle map is never written to currentScene unless it is still active when the second operation completes. With the new lines loadingProgress keeps pointing at the battle map operation. Update records that scene when it is done, and the main map load starts once its delay is over and the flag is clear.

I choose "latest request wins" over a queue. A queue would walk the player through a destination that has already been abandoned, and that is close to what the independent coroutines do now. Ignoring every request while one is outstanding would be simpler, but it would lose a real change of mind, such as leaving for the main map during the delay before a battle. Only a running operation has to be respected, because Unity offers no way to cancel one from here.

Repeating the same destination needs its own rule. If each repeat restarted the wait, a caller that asks on every frame until the scene changes would push the load back forever, whereas today its first coroutine still fires. So a repeat for the waiting scene leaves the original delay running. The cost is that a repeat with a shorter delay does not bring the load forward, which I accept. A repeat for the scene whose operation is running is dropped too, after any different waiting request has been stopped, so going from A to B and back to A ends at A without loading it again.

LoadScene is public, so I keep its signature and let it do the waiting itself. After the delay it yields frame by frame while isLoading is true, then takes over. Coroutines waiting on a null yield resume after Update, so a request whose delay has already passed starts in the same frame in which Update clears the flag. Load stores the coroutine handle safely, because the coroutine always reaches its first yield, even with a delay of 0f, before it could clear that handle.

LoadSceneAsync can come back null, probably when a scene name is missing from the build settings. Today isLoading is already true by then, so Update throws forever. With the new waiting loop that would also block every later request. Setting isLoading from whether an operation actually exists solves both, and it makes the try/catch in Update unnecessary for anything this class does. The fields are public, though, so it still has to be checked that no other code sets isLoading or clears loadingProgress by itself.

Callers can notice a few differences. loadingProgress is still null during a delay when nothing is running, and Update clears the finished operation if another request is waiting, so that holds after an overlap as well. While an operation runs, the reference now stays valid, which probably helps any loading screen that reads its progress. isLoading can drop to false between one load finishing and the next one's delay ending, and currentScene takes the intermediate scene's name in that gap. The log message about interrupting a loading screen disappears along with the exception.

The ordinary case stays as it is. Panels and menus across the game call Load with a name and often a delay of one or two seconds, and a single such request still waits, starts one operation and has its result recorded by Update. The overload without a delay now passes 0f to the other one, so both follow the same rules.

Play mode tests should pin down the overlaps. Two equal requests inside one delay give one load; two different ones inside a delay load only the second. A request during a running load must produce no exception, and currentScene should take the first name and then the second. I would also test the return to a running destination while another scene waits, and an unknown scene name followed by a valid one, where isLoading must be false in between and the valid scene must still load.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that loads scenes by name and tracks which one is active. Load starts a
- * coroutine that waits the given delay, sets isLoading and begins an asynchronous load. Update
- * then watches that operation and, once it is done, copies the active scene's name into
- * currentScene and clears isLoading.
+ * coroutine that waits the given delay and any load still running, begins an asynchronous load and
+ * sets isLoading. Update then watches that operation and, once it is done, copies the active
+ * scene's name into currentScene and clears isLoading.
+ * At most one request waits at a time: a newer one for another scene replaces it. A running load
+ * is never interrupted, and isLoading is only true while loadingProgress holds its operation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public AsyncOperation loadingProgress;
 
     public bool isLoading;
+
+    //the request that has not begun loading yet, null when nothing is waiting
+    private Coroutine pendingLoad;
+    private string pendingScene;
+
+    //the scene loadingProgress belongs to, only meaningful while isLoading is true
+    private string loadingScene;
 
     void Awake()
     {
@@ -59,41 +68,67 @@
 
     public void Load(string sceneName)
     {
-        loadingProgress = null;
-        this.StartCoroutine(LoadScene(sceneName, 0f));
+        Load(sceneName, 0f);
     }
 
+    /// <summary>
+    /// Loads a scene after the delay. A request for another scene replaces the one still waiting;
+    /// asking again for the scene already on its way changes nothing.
+    /// </summary>
     public void Load(string sceneName, float delay)
     {
-        loadingProgress = null;
-        this.StartCoroutine(LoadScene(sceneName, delay));
+        if (pendingLoad != null)
+        {
+            if (pendingScene == sceneName)
+            {
+                return;
+            }
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
+
+        if (!isLoading)
+        {
+            loadingProgress = null;
+        }
+        else if (loadingScene == sceneName)
+        {
+            return;
+        }
+
+        pendingScene = sceneName;
+        pendingLoad = this.StartCoroutine(LoadScene(sceneName, delay));
     }
 
     public IEnumerator LoadScene(string sceneName, float delay)
     {
         yield return new WaitForSeconds(delay);
-        isLoading = true;
+        //a running load cannot be cancelled, so let Update finish it first
+        while (isLoading)
+        {
+            yield return null;
+        }
+
+        pendingLoad = null;
+        loadingScene = sceneName;
         loadingProgress = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        //there is no operation if the scene could not be loaded
+        isLoading = loadingProgress != null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        try
+        if (isLoading && loadingProgress.isDone)
         {
-            // If Load is called while isLoading is still true from an earlier load,
-            // loadingProgress stays null until the new delay ends, so this check throws; the catch
-            // below logs it and Update keeps running.
-            if (isLoading && loadingProgress.isDone)
+            currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            isLoading = false;
+
+            //the waiting request has no operation yet, so do not leave the finished one behind
+            if (pendingLoad != null)
             {
-                currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-                isLoading = false;
+                loadingProgress = null;
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("Trying to interrupt a loading screen.");
-            Debug.Log(e);
         }
     }
 }
